If CollapseAll or ExpandAll fails partway, the user's selection is not put back and rows they had picked can stay deselected. The selection held before the call should be reapplied even then, with the failure still reaching the caller and successful calls behaving as today.

Both CollapseAll and ExpandAll save the selection, change the hierarchy and then call RestoreSelection(true) as a plain last statement. That only works when everything in between succeeds. An exception from CollapseAllHierarchyItems or ExpandAllHierarchyItems leaves the method before the restore, so the saved items are never selected again. CollapseAll has a worse spot: it empties SelectedItems on purpose just before restoring. Clearing a selection probably notifies subscribers, and if one of them throws at that point the selection is already gone and nothing brings it back.

I want the restore in a finally block in both methods, with the hierarchy call, and in CollapseAll the clear as well, inside the try. SaveSelection(true) stays ahead of the try, because if saving fails there is no trustworthy set to reapply. I considered catching the exception, but swallowing it would hide a real fault from the caller; finally lets it continue. I also considered moving the clear into the finally block, but then a throwing clear would skip the restore again, which is the very case that hurts most.

Take rows A and B selected. If SelectedItems.Clear() empties the collection and a handler then throws, CollapseAll today exits with nothing selected; afterwards RestoreSelection(true) still runs, asks for A and B again, and the same exception goes on to the caller. If ExpandAllHierarchyItems throws after the grid has dropped B, today only A remains, while the new flow reapplies both. When nothing throws, the calls run in the same order as now, so the result is the same.

One limit remains: if the restore itself throws while another exception is in flight, the later one replaces the first. I accept that, since hiding it would need a catch with its own policy. When the collapse fails before the clear, the saved items are selected on top of whatever is still selected, which ExpandAll already does on its normal path. A test should make a selection subscriber throw once during CollapseAll, then check that the exception surfaces and that A and B are selected, alongside a success case for each method.

@@ -207,18 +207,30 @@
         public void CollapseAll()
         {
             SaveSelection(true);
-            CollapseAllHierarchyItems();
-            // Clearing after collapsing drops any selection Telerik kept on hidden rows before the
-            // saved set is reapplied.
-            SelectedItems.Clear();
-            RestoreSelection(true);
+            try
+            {
+                CollapseAllHierarchyItems();
+                // Clearing after collapsing drops any selection Telerik kept on hidden rows before the
+                // saved set is reapplied.
+                SelectedItems.Clear();
+            }
+            finally
+            {
+                RestoreSelection(true);
+            }
         }
 
         public void ExpandAll()
         {
             SaveSelection(true);
-            ExpandAllHierarchyItems();
-            RestoreSelection(true);
+            try
+            {
+                ExpandAllHierarchyItems();
+            }
+            finally
+            {
+                RestoreSelection(true);
+            }
         }
 
         private void SaveSelection(bool clearBuffer = false)
